A DACI wireless cable is reported as Error whenever the wireless word comes back as 0. That covers two different cases: a DACI call that failed or threw, and a call that succeeded but set no bits at all. On a machine that supports none of the wireless controls, every DACI cable (WifiOnWithLan, WirelessLan, WirelessBluetooth, WirelessWan) shows Error for both current and history. It should show Absent instead. Please keep these two cases apart. A failed read should stay Error, and a valid empty word should be judged on its bits like any other word.

Today `GetWirelessFlags` returns `result.cbRes2` when `cbRes1` equals `Success`. When the call is unsuccessful or throws, it logs and falls through to `return 0u`. `GetDaciStatus` copies `DaciWirelessFlags` into `daciResult` and returns `CableState.Error` when `entry == null || daciResult == 0u`. The doc comment on `GetWirelessFlags` already names the flaw: a real word with no bits set also reads as Error. The cause is that 0 is both a failure marker and a legal value. Nothing after the return can tell the two apart.

I want the failure signal carried apart from the value. The most direct way is to make `GetWirelessFlags` return `uint?`. It returns null on the failure paths and the word itself, zero included, on success. `DaciWirelessFlags` becomes `uint?` to match. The guard in `GetDaciStatus` then tests `daciResult == null` instead of `== 0u`. `new BitArray(new[] { (int)daciResult.Value })` builds the bit set from a value that is known to be present.

The code hints at other options. One is to pick a different magic number, such as `uint.MaxValue`, as the failure marker. That only moves the collision to another word, and an all-ones word is just as legal as zero. Another is to add a separate success flag field that `GetWirelessFlags` sets as a side effect. But `DaciWirelessFlags` re-queries the platform on every read, and the callers copy it into a local once per lookup. A side field would be easy to read out of step with the local copy. A nullable return keeps the value and its validity in one snapshot, which fits the "copy once per lookup" pattern the comments describe. `GetPaidStatus` already treats null `BitArray?` snapshots as Error in the same way, so the DACI path ends up looking like its PAID neighbour.

Two worked inputs. First, take a DACI call that succeeds with word 0 and a current lookup of WirelessLan. Under the present lines, `daciResult == 0u` is true and the result is Error. Under the new lines, `daciResult` is 0, not null, so the guard passes. `flags.Get(2)` is false because no bit is set, and the method returns Absent. Second, take a call whose `cbRes1` is not `Success`. Today that gives 0 and Error. It will give null and still Error. A word such as 0x104 is untouched: bits 2 and 8 are set, bit 17 is clear, and WirelessLan is Present either way.

History lookups also change for the zero-word case. The guard runs before the source check, so a history lookup of a DACI cable with a valid 0 word used to be Error. It now reaches the `source == ResultSource.HistoryResult` branch and returns Absent, the same as for any other successful word. A failed call still returns Error for history, because the null check stays ahead of the source check. I keep that order so the existing "Error for history too" behaviour holds for real failures, and I reword the comment to say "failed" rather than "gave 0".

For WifiOnWithLan with a zero word, bit 0 (`WirelessSwitchSupported`) is clear, so the result is Absent rather than Off. That matches how the method already treats any word whose switch-supported bit is clear. The -1 `DisabledMask` is still never read, because the switch entry either returns early or falls through to Absent before reaching it. The unchecked `(int)` cast of the unwrapped value behaves exactly like the cast on the plain `uint` today.

All of this is private. The public `GetCurrentState` and `GetHistoryState` keep their signatures, and `CableInfoRetriever` still builds the retriever with `(log, cps)` and reads both states as before. The only difference a caller sees is Absent where Error used to appear for a successful empty word. The doc comments on `GetWirelessFlags` and in `GetDaciStatus` that describe the 0-means-Error rule have to be rewritten, or they would become false.

For tests, the helper takes a `uint? word`. Null there probably stands for a failing DACI call, but that still has to be checked. The cases to pin down are these. A successful word of 0 gives Absent for all four DACI cables on the current lookup, and Absent on history. A failed call gives Error for both current and history. An existing nonzero word such as 0x104 keeps its old results. These are the cases that separate the new rule from the old one.

@@ -30,9 +30,10 @@
         private readonly IDtpLog _log;
         /// <summary>
         /// These three properties query the platform on every read, so callers copy them into
-        /// locals once per lookup.
-        /// </summary>
-        private uint DaciWirelessFlags => GetWirelessFlags();
+        /// locals once per lookup. DaciWirelessFlags is null when the DACI call fails, and holds
+        /// the word (which may be 0) when it succeeds.
+        /// </summary>
+        private uint? DaciWirelessFlags => GetWirelessFlags();
         private BitArray? PaidResultsFlags => _cps.PaidInstance?.GetTestsResults();
         private BitArray? PaidHistoryResultsFlags => _cps.PaidInstance?.GetTestsResultsHistory();
         /// <summary>
@@ -166,10 +167,10 @@
         }
 
         /// <summary>
-        /// Returns 0 when the call fails or throws. GetDaciStatus treats 0 as Error, so a real word
-        /// with no bits set also reads as Error.
-        /// </summary>
-        private uint GetWirelessFlags()
+        /// Returns null when the call fails or throws. GetDaciStatus treats null as Error. A real
+        /// word with no bits set comes back as 0 and is judged on its bits like any other word.
+        /// </summary>
+        private uint? GetWirelessFlags()
         {
             try
             {
@@ -185,7 +186,7 @@
             {
                 _log.Error(CableCollector.ErrorMessage).Debug(e, $"{nameof(GetWirelessFlags)}: Unexpected error:");
             }
-            return 0u;
+            return null;
         }
 
         private CableState GetPaidStatus(CableName name, ResultSource source)
@@ -246,9 +247,9 @@
 
             var daciResult = DaciWirelessFlags;
 
-            // A DACI cable is Error whenever the call gave 0, for history too, because this runs
-            // before the source check.
-            if (entry == null || daciResult == 0u)
+            // A DACI cable is Error whenever the call failed, for history too, because this runs
+            // before the source check. A successful call that returned 0 carries on.
+            if (entry == null || daciResult == null)
             {
                 return CableState.Error;
             }
@@ -263,8 +264,8 @@
             {
                 // Bit n of the word is flags[n]. For example, 0x104 sets bits 2 and 8, so
                 // WirelessLan is supported and installed; bit 17 is clear, so the result is
-                // Present.
-                var flags = new BitArray(new[] { (int)daciResult });
+                // Present. A word of 0 has no supported bit set, so every DACI cable is Absent.
+                var flags = new BitArray(new[] { (int)daciResult.Value });
 
                 if (flags.Get((int)entry.SupportedMask))
                 {
